A hard or soft collision recorded for a point outside the slots an item reserved is credited to a neighbouring item, so an item can be pushed by a hit it never had. Such points should be ignored; points within the reserved size must record as today.

HardCollision and SoftCollision on the writer take the item's start offset, add internalIndex and write to whatever slot results. Neither looks at how many slots the item reserved, and the comment on HardCollision admits that a too-large internalIndex lands in the next item's slots. Items sit back to back in one flat array, so the sum alone cannot tell whose slot it is. The count is already held beside the offset and is readable through GetItemSize, but the write path never asks for it.

Take an item 1 with offset 3 and size 0, followed by an item 2 with offset 3 and size 2. Recording a hard point on item 1 with internalIndex 0 currently computes slot 3, which is item 2's first slot, so item 2's box widens by a hit that is not its own. With the size consulted, 0 is not below 0 and nothing is written. If item 1 instead has offset 3 and size 2, internalIndex 1 still gives slot 4, exactly as now, while internalIndex 2 stops reaching slot 5.

I want the range decision next to the counts and offsets, since both are needed to answer it, and hard and soft points must agree on the answer. Folding a stray point into the item's last slot is tempting, but an item of size 0 has no last slot, and it would invent a hit on a point the caller did not name. Throwing is a poor fit for what is probably Burst-compiled job code, so I drop the point quietly. The cost is one extra count read per recorded point.

A negative internalIndex has the mirror problem, reaching back into the previous item, so the lower bound needs checking too. The comment on HardCollision has to state the new behaviour. A test should pin internalIndex values of -1, 0, size - 1 and size for both kinds of collision, plus an item of size 0, and check that the neighbours' boxes stay untouched. SpeedSlowdown goes by item index alone and needs nothing.

@@ -173,6 +173,12 @@
                 return _count.Read(itemIndex);
             }
             
+            public bool TryGetSlot(int itemIndex, int internalIndex, out int slot)
+            {
+                slot = GetItemOffset(itemIndex) + internalIndex;
+                return internalIndex >= 0 && internalIndex < GetItemSize(itemIndex);
+            }
+            
             public int GetItemOffset(int itemIndex)
             {
                 return _offsets.Read(itemIndex);
@@ -330,21 +336,24 @@
             }
             
             /// <summary>
-            /// internalIndex must stay below the size given to SetupOffset for this item, or the
-            /// write lands in the next item's slots. Item 1 with offset 3 and internalIndex 1
-            /// writes slot 4.
+            /// A point whose internalIndex falls outside the size given to SetupOffset for this item
+            /// is dropped. Item 1 with offset 3, size 2 and internalIndex 1 writes slot 4.
             /// </summary>
             public void HardCollision(int index, int internalIndex, float2 collision)
             {
-                var offset = _offsetBuffer.GetItemOffset(index);
-                var pointIndex = offset + internalIndex;
+                if (!_offsetBuffer.TryGetSlot(index, internalIndex, out var pointIndex))
+                {
+                    return;
+                }
                 _collisionBuffer.HardCollision(pointIndex, collision);
             }
 
             public void SoftCollision(int index, int internalIndex, float2 collision)
             {
-                var offset = _offsetBuffer.GetItemOffset(index);
-                var pointIndex = offset + internalIndex;
+                if (!_offsetBuffer.TryGetSlot(index, internalIndex, out var pointIndex))
+                {
+                    return;
+                }
                 _collisionBuffer.SoftCollision(pointIndex, collision);
             }
         }
